The analyzer's PXI trigger-out line is kept off the PXI trigger-in line, but the source's line is not. With the source trigger out switched on and a trigger or gate path listening on PXI trigger in, both can sit on the same backplane line, and nothing corrects it or tells the user. The source trigger-out line should get the same treatment as the analyzer's: on a conflict it moves to another line, by the same rules, and the same error is posted. With the source output off, any line stays allowed. Analyzer behaviour must not change.

The gap is in PxiSrcTrigOutLineDepInfo. It binds "Pxi Source Trigger Out Line" and names PxiSrcTrigOutDepInfo as its superior, so it is set up to react to the source mode. But its FirstChange and Adjust bodies are empty. Whatever line number the user picks stays, even when the same backplane line is being used as trigger in.

The analyzer side already has a definition of a conflict, in SetPxiTriggerOutLine. Three things must hold together: the output mode is not OutputTriggerOff, IsPxiTriggerInOn says some path uses PXI trigger in, and the two line numbers are equal. None of these is peculiar to the analyzer. A source output driving the line that a trigger path listens on is the same clash on the same backplane, so I want the same test and the same correction for it.

The correction has two forms. If the trigger-out line has just been changed, so that Value differs from PreviousValue, the old line is put back. Otherwise the line moves next to the trigger-in line: one up when trigger in is below 3, one down when it is not. An error is then posted through the message service. The source should follow these rules exactly, because a user who sets both lines should not have to learn two behaviours.

The obvious shortcut is to copy the method and its lookups into the source class. I don't want that, because the list of paths that can listen on PXI trigger in would then live in two places, and a later addition to one would easily miss the other. A common base class for both line objects is another option, but these objects are handed to a resolver and also named by type in a rules table, so I would rather leave their inheritance alone.

So I move the shared part into a small internal class, PxiTrigInPaths. It holds the trigger source, gate source, gate state and timer sync source, and its ClearTrigOutLine method takes the trigger-in line, an output mode and an output line. Each line object keeps its own parameters and passes them in. IsPxiTriggerInOn goes along with the four parameters it reads and needs no rewording.

Where the parameters come from needs some care. The analyzer object takes its mode and line from ISystemDataService, and I leave that as it is. For the source I read both from the dictionary given to the constructor, under the name the line object already binds and the name of the source mode entry. That way the value being corrected belongs to the dictionary entry whose change triggered the check. Whether the system service exposes the source entries too would have to be checked, and nothing here needs it to.

The source constructor also must not become more fragile. Today it touches only its own entry. I therefore fetch the trigger-in line, the source mode and the source line with SafeGetIfExists, and the source object leaves the line as set if any of the three is null. Without one of them there is no comparison to make, so doing nothing is what it does today.

I keep that null test in the source class and do not put it in the shared method. The analyzer object still gets "Pxi Backplane Trigger Line" through the indexer and still passes its service-supplied parameters without testing them. If the service is absent, those are null and reading the mode fails, just as it does now. That may deserve attention one day, but it is a separate question from the source line, and I don't want to alter it quietly.

Take a concrete case: some path listens on PXI trigger in, the trigger-in line is 2, the source output is on, and the user changes the source line from 0 to 2. At present FirstChange does nothing and the source line stays at 2, on top of trigger in. With the shared check, Value 2 differs from PreviousValue 0 and equals the trigger-in line, so the line returns to 0 and the error is posted.

The other case starts with the source output off and the source line resting on 2, with PreviousValue also 2 and trigger in on 2. That is harmless until the mode is switched on. The mode object is the superior, so Adjust probably runs at that point. Today it is empty and the line stays at 2. Afterwards there is no recent line change to undo, 2 is below 3, and the line becomes 3. Had both been on 3, it would become 2. With the output still off, the first condition fails and the line is left alone.

Running the check from both FirstChange and Adjust should not report one conflict twice. The first correction always leaves the output on a line different from trigger in, either because PreviousValue differed from the clashing value or because the new number is one away. A second pass then fails the equality test and posts nothing.

There are limits I accept. The replacement line is chosen against trigger in only, so it can land on the line the analyzer output uses, and the analyzer's own correction has the same limit with respect to the source. Also, the superior of the source line object is the source mode alone, so a later change of the trigger-in line or trigger source is probably not noticed until the object next runs. Both match the analyzer side, and widening them would be a different request.

The comments need to follow. The header credits only the analyzer line object with moving off the trigger-in line, which stops being true, so it should speak of both line objects. The remark that the path lookups can give null belongs with those lookups in the shared class, and the summary on the source superior should say what its value is used for, as the analyzer one does.

Tests should pin the source line going back from 2 to 0 after a fresh change, moving from 2 to 3 and from 3 to 2 when the line itself has not changed, and staying put when the output is off, when no path listens on PXI trigger in, or when the numbers differ. One case should leave the trigger-in line entry out of the dictionary and expect the source line untouched with no exception. The same conflict cases run against the analyzer object would show that moving the logic has not altered its results.

@@ -1,10 +1,10 @@
 /*
  * Dependency objects for the PXI backplane trigger-out settings of the analyzer and the source.
  * The two mode objects check each new mode on first change and put back the previous value when
- * the mode is not in their own allowed set. The analyzer line object names the analyzer mode
- * object as its superior. On both first change and adjust, it moves the trigger-out line off the
- * PXI trigger-in line whenever the output is on and a trigger or gate path listens on PXI trigger
- * in. The polarity objects only bind their dictionary entries.
+ * the mode is not in their own allowed set. Each of the two line objects names the mode object of
+ * its own side as its superior. On both first change and adjust, it moves its trigger-out line off
+ * the PXI trigger-in line whenever that output is on and a trigger or gate path listens on PXI
+ * trigger in. The polarity objects only bind their dictionary entries.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -52,22 +52,14 @@
 		/// tests.
 		/// </summary>
 		private static System.Type[] m_sups = new System.Type[] { typeof(PxiAnaTrigOutDepInfo) };
-		IEnumParameter source;
-		IEnumParameter gateSource;
-		IBooleanParameter gateState;
-		IEnumParameter timerSyncSource;
+		PxiTrigInPaths trigInPaths;
 		IIntParameter pxiTrigInLine;
 		IEnumParameter anaTrigOut;
 		IIntParameter anaTrigOutLine;
 		public PxiAnaTrigOutLineDepInfo(IDataDictionary dict)
 			: base(dict["Pxi Analyzer Trigger Out Line"], dict, m_sups, null)
 		{
-			// These lookups can give null when the entry is absent, so IsPxiTriggerInOn tests each
-			// one before reading it.
-			source = dict.SafeGetIfExists<IEnumParameter>("TriggerSource");
-			gateSource = dict.SafeGetIfExists<IEnumParameter>("GateSource");
-			gateState = dict.SafeGetIfExists<IBooleanParameter>("GateState");
-			timerSyncSource = dict.SafeGetIfExists<IEnumParameter>("Periodic Timer Sync Source");
+			trigInPaths = new PxiTrigInPaths(dict);
 			pxiTrigInLine = dict["Pxi Backplane Trigger Line"] as IIntParameter;
 			// The analyzer trigger-out mode and line are read from the system data service, not
 			// from the measurement dictionary. They stay unset if the service is not available.
@@ -90,18 +82,49 @@
 
 		private void SetPxiTriggerOutLine()
 		{
+			trigInPaths.ClearTrigOutLine(pxiTrigInLine, anaTrigOut, anaTrigOutLine);
+		}
+	}
+
+	/// <summary>
+	/// The trigger and gate paths that can listen on PXI trigger in. The analyzer and source line
+	/// objects share it to keep their trigger-out lines off the trigger-in line.
+	/// </summary>
+	internal class PxiTrigInPaths
+	{
+		IEnumParameter source;
+		IEnumParameter gateSource;
+		IBooleanParameter gateState;
+		IEnumParameter timerSyncSource;
+		public PxiTrigInPaths(IDataDictionary dict)
+		{
+			// These lookups can give null when the entry is absent, so IsPxiTriggerInOn tests each
+			// one before reading it.
+			source = dict.SafeGetIfExists<IEnumParameter>("TriggerSource");
+			gateSource = dict.SafeGetIfExists<IEnumParameter>("GateSource");
+			gateState = dict.SafeGetIfExists<IBooleanParameter>("GateState");
+			timerSyncSource = dict.SafeGetIfExists<IEnumParameter>("Periodic Timer Sync Source");
+		}
+
+		/// <summary>
+		/// Moves trigOutLine off pxiTrigInLine if the two conflict. A line that was just changed
+		/// goes back to its previous value, otherwise it moves to a neighbouring line.
+		/// </summary>
+		public void ClearTrigOutLine(IIntParameter pxiTrigInLine, IEnumParameter trigOut,
+			IIntParameter trigOutLine)
+		{
 			// A conflict needs all three: the output is not off, some path uses PXI trigger in,
 			// and both use the same line number.
-			if (((TrigOutMode)anaTrigOut.Value != TrigOutMode.OutputTriggerOff)
-				&& IsPxiTriggerInOn() && (pxiTrigInLine.Value == anaTrigOutLine.Value))
+			if (((TrigOutMode)trigOut.Value != TrigOutMode.OutputTriggerOff)
+				&& IsPxiTriggerInOn() && (pxiTrigInLine.Value == trigOutLine.Value))
 			{
-				if ((anaTrigOutLine.Value != anaTrigOutLine.PreviousValue)
-					&& (pxiTrigInLine.Value == anaTrigOutLine.Value))
-					anaTrigOutLine.Value = (int)anaTrigOutLine.PreviousValue;
+				if ((trigOutLine.Value != trigOutLine.PreviousValue)
+					&& (pxiTrigInLine.Value == trigOutLine.Value))
+					trigOutLine.Value = (int)trigOutLine.PreviousValue;
 				else if (pxiTrigInLine.Value < 3)
-					anaTrigOutLine.Value = (int)pxiTrigInLine.Value + 1;
+					trigOutLine.Value = (int)pxiTrigInLine.Value + 1;
 				else
-					anaTrigOutLine.Value = (int)pxiTrigInLine.Value - 1;
+					trigOutLine.Value = (int)pxiTrigInLine.Value - 1;
 				// The error is posted after each correction, and only when a message service is
 				// present.
 				IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
@@ -156,18 +179,40 @@
 	public class PxiSrcTrigOutLineDepInfo : global::Common.DR.DataObjDepInfo
 	{
 		/// <summary>
-		/// Superior is the source trigger-out mode object.
+		/// Superior is the source trigger-out mode object, whose value SetPxiTriggerOutLine
+		/// tests.
 		/// </summary>
 		private static System.Type[] m_sups = new System.Type[] { typeof(PxiSrcTrigOutDepInfo) };
+		PxiTrigInPaths trigInPaths;
+		IIntParameter pxiTrigInLine;
+		IEnumParameter srcTrigOut;
+		IIntParameter srcTrigOutLine;
 		public PxiSrcTrigOutLineDepInfo(IDataDictionary dict)
 			: base(dict["Pxi Source Trigger Out Line"], dict, m_sups, null)
-		{ }
-
-		public override void FirstChange()
-		{
+		{
+			trigInPaths = new PxiTrigInPaths(dict);
+			// The source mode and line come from the same dictionary that this object binds to.
+			// Each lookup can give null, so SetPxiTriggerOutLine tests all three before use.
+			pxiTrigInLine = dict.SafeGetIfExists<IIntParameter>("Pxi Backplane Trigger Line");
+			srcTrigOut = dict.SafeGetIfExists<IEnumParameter>("Pxi Source Trigger Out");
+			srcTrigOutLine = dict.SafeGetIfExists<IIntParameter>("Pxi Source Trigger Out Line");
+		}
+
+		public override void FirstChange()
+		{
+			SetPxiTriggerOutLine();
 		}
 		public override void Adjust()
 		{
+			SetPxiTriggerOutLine();
+		}
+
+		private void SetPxiTriggerOutLine()
+		{
+			// With any of the three missing there is nothing to compare, so the line stays as set.
+			if ((pxiTrigInLine == null) || (srcTrigOut == null) || (srcTrigOutLine == null))
+				return;
+			trigInPaths.ClearTrigOutLine(pxiTrigInLine, srcTrigOut, srcTrigOutLine);
 		}
 	}
 }
